Each ball carries a list of hit clips and an impact particle in its serialized fields, but nothing ever plays them. Collisions are silent and show no effect, so the assets assigned on the prefab do nothing. Bounces of an unlocked ball should produce feedback: a random clip from the list and the impact particle at the contact point. With many balls in play, the sound needs a per-ball rate limit and a volume. Hit feedback should also be switchable off at runtime, so a settings or debug menu can mute it.

The class declares `HitClips` as an array of `AudioClip` and `_impactParticle` as a `ParticleSystem`, both serialized. Neither is read anywhere in the class. `particles` and `trailRenderers` are used by `ClearTrailsAndParticles`, and the sprite, color and scale fields have setters, but these two fields are dead weight. The header comment lists everything the ball does: wrapping, locking, debug overrides, saving and `OnBlockHit`. Collision feedback is not among them. The gap is plain: the prefab can be given hit sounds and an impact effect, and the game never uses them.

The natural hook is `OnCollisionEnter2D` on the ball. The ball owns the `Rigidbody2D`, so it receives the callback for every contact: walls, blocks and other balls. I could route feedback through `OnBlockHit` instead. That method only accumulates damage and counts hits, though, and blocks probably call it only for block contacts, so wall bounces would stay silent. It would also tie feedback to the damage path, which the debug tools may drive differently. The ball's own collision callback is the place that sees every bounce.

A locked ball must not make noise. `LoadSave` puts a locked ball into a kinematic state with the tracker disabled, and a kinematic body can still report contacts when a dynamic ball runs into it. `IsRunning` already expresses "level above -1", so I reuse it. I also check `_rigidbody.isKinematic`. `ResetBallPosition` grows the ball in over 0.2 seconds and only calls `EnablePhysics` on completion, so during that tween the body is still kinematic. With both checks, a ball that is locked or still popping in stays quiet.

For sound I want a source that does not depend on camera distance. `AudioSource.PlayClipAtPoint` creates a fully spatial source at the given point. In a 2D scene the camera probably sits some distance back on z, which would attenuate every hit in a way nobody tuned. So I use an `AudioSource` on the ball itself. If the prefab already has one, Awake picks it up and its settings are respected. If it has none, and there is at least one clip to play, Awake adds one with `playOnAwake` off and `spatialBlend` at 0, and clips play through `PlayOneShot` at a serialized volume. Balls with no clips get no added component at all.

Rate limiting matters because one ball wedged against a wall or block can collide every physics step. Several balls doing so at once would stack dozens of overlapping one-shots. I keep a per-ball `lastHitSoundTime`, starting at negative infinity so the very first hit always plays. A new clip plays only when `Time.time - lastHitSoundTime` is not below the serialized interval. The time is updated only when a clip actually plays, so a steady stream of contacts produces sound at the interval rate instead of being suppressed forever.

With the default interval of 0.05, a ball hitting at times 1.00, 1.03 and 1.06 plays a clip at 1.00. At 1.03 the difference is 0.03, which is below 0.05, so nothing plays. At 1.06 the difference is 0.06, so it plays again. Today the same three contacts produce nothing at all. An interval of zero or below lets every hit play, because the difference is never negative.

The clip is chosen with `Random.Range(0, HitClips.Length)`. The integer overload excludes the upper bound, so every index is valid. The file already aliases `Random` to the engine's version, so no new import is needed. A null or empty array, a null entry or a missing source means no sound, and the particle still plays. A missing particle reference simply skips the visual. A designer can therefore assign only one of the two without anything breaking.

For the particle I move `_impactParticle` to the contact point and play it. The contact comes from `collision.GetContact(0).point` when `contactCount` is above zero, and from the ball's position otherwise. I keep the particle's own z so it stays on the layer it was placed on. `Play` on a system that is already playing does nothing, so back-to-back hits would only move the emitter without a new burst. I therefore stop emission first with `ParticleSystemStopBehavior.StopEmitting` and then play. Particles already alive keep flying, and the new burst starts at the new point.

Whether the impact particle is a child of the ball or a separate scene object is not something this class decides. If it is a child with local simulation space, existing particles will follow the ball. A world-space child or a separate object leaves them where they were. That depends on prefab setup and should probably be checked against the real prefab. The code works either way. The particle is not throttled, since visual bursts are cheap compared with audio voices.

The on/off switch is a serialized `playHitEffects` field, defaulting to true, with a public setter beside `SetTrail`. Something like the debug balls manager or a settings screen can call it per ball. I considered subscribing to a new `BallsManager` event the way sprite, color and trail are wired in `Start`. That event does not exist, though, and adding it belongs to another class. A plain setter gives callers what they need today without inventing cross-file API. Turning effects off does not stop a clip already playing; it only prevents new ones.

Nothing that callers rely on changes. `GetSpeed`, `SetSpeedMultiplier`, `LoadSave`, `LoadFakeSave`, `GetData`, `GetSpriteColor`, `OnBlockHit` and the `Upgrade` field behave exactly as before. `BallSaveData` is untouched, so saved games load the same. Wrapping in `Update` and the trail and particle clearing are unaffected, because the impact particle is handled separately from the `particles` list.

The header comment currently ends with blocks reporting damage through `OnBlockHit`. It would become incomplete once the ball plays sounds, so I extend it with a sentence about collision feedback and the switch. The new `playHitEffects` and `hitSoundInterval` fields get short doc comments in the style of `speedMultiplier` and `defaultScale`, describing what reads them and what the defaults mean.

Edge cases I check: a ball unlocked through `LoadFakeSave` at level 1 is running and non-kinematic, so its first bounce plays. A ball loaded with `LoadSave(null)` is locked, so bounces of other balls off it stay silent. A prefab with an existing `AudioSource` keeps it, with no duplicate added. `Time.time` is used rather than unscaled time, so pausing via time scale also pauses the throttle consistently with physics.

A test should pin several things down. A running ball colliding with a wall plays exactly one clip, and a second collision within the interval plays none. A locked ball and a ball mid pop-in produce neither sound nor particle. After the setter turns effects off, collisions produce nothing, and turning them back on restores feedback. A ball whose `HitClips` is empty still plays the impact particle and gets no added audio source.

@@ -5,7 +5,9 @@
  * ResetBallPosition later unlocks the ball by growing it in and re-enabling physics. Debug
  * BallsManager events override sprite, color, gravity, trail and scale, each falling back to the
  * values captured in Awake. GetData and LoadSave convert the ball to and from BallSaveData, and
- * blocks report damage through OnBlockHit.
+ * blocks report damage through OnBlockHit. Collisions of a running, non-kinematic ball play a
+ * random HitClips entry (rate limited per ball) and the impact particle at the contact point,
+ * unless hit effects are switched off with SetHitEffects.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +34,23 @@
 
     [SerializeField]
     private List<ParticleSystem> particles;
+
+    /// <summary>
+    /// Whether collisions play a hit clip and the impact particle. SetHitEffects changes it at
+    /// runtime.
+    /// </summary>
+    [SerializeField]
+    private bool playHitEffects = true;
+
+    [SerializeField, Range(0f, 1f)]
+    private float hitVolume = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds between two hit clips of this ball, so a ball rattling against a
+    /// wall does not play a clip every physics step. Zero or less lets every hit play.
+    /// </summary>
+    [SerializeField]
+    private float hitSoundInterval = 0.05f;
 
     /// <summary>
     /// Set by SetSpeedMultiplier. GetSpeed multiplies the serialized speed by it, and values above
@@ -57,6 +76,8 @@
     private double currentGeneration;
     private int currentHits;
     private BallTracker ballTracker;
+    private AudioSource hitAudioSource;
+    private float lastHitSoundTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -76,6 +97,16 @@
         }
 
         ballTracker = GetComponent<BallTracker>();
+
+        // Hit clips play through the ball's own AudioSource. When the prefab has none and there
+        // is something to play, a non-spatial source that does not play on its own is added.
+        hitAudioSource = GetComponent<AudioSource>();
+        if (hitAudioSource == null && HitClips != null && HitClips.Length > 0)
+        {
+            hitAudioSource = gameObject.AddComponent<AudioSource>();
+            hitAudioSource.playOnAwake = false;
+            hitAudioSource.spatialBlend = 0f;
+        }
 
         // These are captured before Start applies any debug settings, so they are the prefab
         // values that the setters fall back to.
@@ -121,6 +152,55 @@
         }
     }
 
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // Locked balls and balls still popping in are kinematic and stay silent.
+        if (!playHitEffects || !IsRunning() || _rigidbody.isKinematic)
+        {
+            return;
+        }
+
+        Vector2 point = collision.contactCount > 0 ? collision.GetContact(0).point : (Vector2)transform.position;
+        PlayImpactParticle(point);
+        PlayHitClip();
+    }
+
+    private void PlayImpactParticle(Vector2 point)
+    {
+        if (_impactParticle == null)
+        {
+            return;
+        }
+
+        // Stopping emission first lets a quick second hit start a new burst; live particles keep
+        // flying.
+        _impactParticle.transform.position = new Vector3(point.x, point.y, _impactParticle.transform.position.z);
+        _impactParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        _impactParticle.Play();
+    }
+
+    private void PlayHitClip()
+    {
+        if (hitAudioSource == null || HitClips == null || HitClips.Length == 0)
+        {
+            return;
+        }
+
+        if (Time.time - lastHitSoundTime < hitSoundInterval)
+        {
+            return;
+        }
+
+        AudioClip clip = HitClips[Random.Range(0, HitClips.Length)];
+        if (clip == null)
+        {
+            return;
+        }
+
+        lastHitSoundTime = Time.time;
+        hitAudioSource.PlayOneShot(clip, hitVolume);
+    }
+
     private void OnDestroy()
     {
         if (DebugManager.BallsManager == null)
@@ -184,6 +264,11 @@
         {
             DisableTrail();
         }
+    }
+
+    public void SetHitEffects(bool value)
+    {
+        playHitEffects = value;
     }
 
     public void SetGravity(bool value)
